The book list page can show either every book or the single book whose isbn is in the query string. A reader who knows only an author's name has to scan the whole list. Let the page also accept an `author` value in the query string and list only books with at least one author whose name contains that text, ignoring case. Each listed book should still show all its authors, with the matching ones in bold. If an isbn is given too, both conditions apply. A missing or blank `author` must leave the page as it is today.

Page_Load has two ways of filling BookDataSet. With an isbn in the query string it calls GetBookInfo for that one book, otherwise it calls GetAllBookInfoDataSet. Whichever ran, the whole Books table goes straight into BookDataGrid. Nothing between the fetch and the bind chooses among the rows, so any other query value is ignored. A request with author=smith gives the same full list as a request with no query string at all.

The data for a better answer is already on the page. The comment above the binding says both data paths name their tables Books and Authors, so each request already holds the author rows next to the book rows. That makes the narrowing a matter of choosing rows after the fetch. A new query method on BooksData would work too, but it would add a third data path that has to keep the same table names, and it would not combine with the isbn path unless that were written twice. Selecting from BookDataSet covers both existing paths with one piece of code.

The selection takes two passes. The first goes through Authors and collects the ISBN of each row whose AuthorName contains the requested text. The second goes through Books and imports the rows whose ISBN was collected into an empty clone of the table. Because the second pass follows the order of the Books rows, the surviving books keep their relative order, and a book with two matching authors still appears once, since the first pass only records its ISBN as a key.

I considered a filter expression on a view of Books instead. It would need a list of ISBN literals built as text, and an empty list would need a special case because there is nothing to put between the brackets. The cloned table has no such case: with no match it simply has no rows, and the grid binds to it like any other table. It also leaves BookDataSet untouched, which matters because the item handler still reads the full Authors table from it while the grid binds.

Co-authors stay on display. If I narrowed the Authors table as well, a book with three authors would appear to have one, which is misleading. The nested grid therefore keeps its present data source, and the matching rows in it are set in bold after it binds, so a reader can see why a book is listed. That step reads the name from the hyperlink in the first cell of each author row. This relies on the author column being a hyperlink column with the name as its text, which it is in this handler, and the cast would have to change along with the column if that ever did.

Take author=smith. Suppose one book has an author named Smith, a second has Goldsmith and a third has only Jones. Today all three books are bound. Under the new code the text is found at position 0 in Smith and position 4 in Goldsmith, both of which satisfy the test for zero or more, while Jones gives -1. The first two books are listed, Smith and Goldsmith are bold, and any co-author of either book appears in normal weight. Now take author=SMITH: the comparison ignores case, so the result is identical.

Blank input needs care, because an empty string is contained in every name. Left alone, author= would drop any book without an author row and embolden everyone else. I trim the value and keep the filter empty when the parameter is absent, and both the selection and the bold step run only when the filter has a length above zero. A request with author set to three spaces thus binds the full Books table exactly as now. The same guard protects the plain request for DynamicEmbeddedDataGrid.aspx that a test already makes, which sends no query string.

Name matching uses the invariant culture, so the same request selects the same books whatever culture the server runs under. The ISBN lookup uses a case-insensitive hashtable, because an ISBN can end in X and the two tables may not agree on its case. One assumption remains to be checked: Books probably exposes its ISBN under the column name ISBN, as Authors does. Only a request with a non-blank author value touches that column.

When both parameters are given, isbn still decides what is fetched and author then narrows that result, so a book whose authors do not match yields no rows. An author that matches nobody likewise leaves the grid without book rows. I add no message for that, since placing text outside the grid would depend on the page markup. Two comments in Page_Load say that all books are listed or displayed when no isbn is present, and both need rewording, as the fetched set may now be narrowed afterwards.

Tests should pin the plain page first, comparing it with a request whose author is blank. Then one request by partial name in a different case should list the expected titles in their usual order, show a co-author without bold and the match with it. A name that matches nobody should give no book rows, and an isbn combined with a matching and then a non-matching author should give one book and none.

@@ -1,8 +1,11 @@
 namespace DayOfDotNet
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Specialized;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -24,27 +27,74 @@
 
         private DataSet BookDataSet;
 
+		// author text from the query string; empty when the list is not narrowed by author
+		private string AuthorFilter = "";
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			string isbn;
+			string author = HttpContext.Current.Request.QueryString["author"];
+			if (author != null)
+				AuthorFilter = author.Trim();
 
 			BooksData books = new BooksData();
 			// if id has been defined, display all details
 			if (HttpContext.Current.Request.QueryString["isbn"] != null)
 			{
 				// An isbn in the query string narrows the page to one book and its authors;
-				// without it every book is listed.
+				// without it every book is fetched. An author narrows either result further below.
 				isbn = HttpContext.Current.Request.QueryString["isbn"];
 				BookDataSet = books.GetBookInfo(isbn);
 			}
-			// otherwise, simply display all books
+			// otherwise, simply fetch all books
 			else
 				BookDataSet = books.GetAllBookInfoDataSet();
 
 			// Both data paths name their tables "Books" and "Authors", which the handler below
 			// depends on.
-			BookDataGrid.DataSource = BookDataSet.Tables["Books"];
+			if (AuthorFilter.Length > 0)
+				BookDataGrid.DataSource = SelectBooksByAuthor();
+			else
+				BookDataGrid.DataSource = BookDataSet.Tables["Books"];
 			BookDataGrid.DataBind();
+		}
+
+		#endregion **********************************************
+
+		#region Author Filter ***********************************
+
+		/// <summary>
+		/// Copies the books that have at least one author matching the author filter, in their
+		/// present order.
+		/// </summary>
+		private DataTable SelectBooksByAuthor()
+		{
+			// collect the ISBN of every book with a matching author
+			Hashtable matchingIsbns = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (DataRow authorRow in BookDataSet.Tables["Authors"].Rows)
+			{
+				if (IsMatchingAuthor(authorRow["AuthorName"].ToString()))
+					matchingIsbns[authorRow["ISBN"].ToString()] = true;
+			}
+
+			// keep the book rows with one of those ISBNs
+			DataTable allBooks = BookDataSet.Tables["Books"];
+			DataTable matchingBooks = allBooks.Clone();
+			foreach (DataRow bookRow in allBooks.Rows)
+			{
+				if (matchingIsbns.ContainsKey(bookRow["ISBN"].ToString()))
+					matchingBooks.ImportRow(bookRow);
+			}
+			return matchingBooks;
+		}
+
+		/// <summary>
+		/// Tells whether the name contains the author filter, ignoring case.
+		/// </summary>
+		private bool IsMatchingAuthor(string name)
+		{
+			CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+			return comparer.IndexOf(name, AuthorFilter, CompareOptions.IgnoreCase) >= 0;
 		}
 
 		#endregion **********************************************
@@ -88,6 +138,17 @@
 				authorDataGrid.DataSource = authorDataView;
 				authorDataGrid.DataBind();
 
+				// mark the authors that brought this book into a narrowed list
+				if (AuthorFilter.Length > 0)
+				{
+					foreach (DataGridItem authorItem in authorDataGrid.Items)
+					{
+						HyperLink authorLink = (HyperLink)authorItem.Cells[0].Controls[0];
+						if (IsMatchingAuthor(authorLink.Text))
+							authorItem.Font.Bold = true;
+					}
+				}
+
 				// add the data grid to the author cell control collection
 				e.Item.Cells[3].Controls.Add(authorDataGrid);
 			}
